The snapshot of source master data holds the codes assigned to products, customers and suppliers, but nothing says which records lose the code they had in the source. Users who look up a product or party by its familiar code after migration may not find it. The snapshot should list every such record with its source code and assigned code, leaving the assigned codes unchanged.

From hands p.Code to Mapping.ItemCode together with the product's id, its name and the set of codes already used, and it keeps only the result in d.ItemCodes. The party codes arrive the same way, as two finished dictionaries from AssignPartyCodes. The source code of each record is still on its row, but From never compares it with the assigned code. Anyone who wants to know what changed has to join the rows and the dictionaries again.

From is the right place for that comparison, because it has both the rows and the finished codes, and because Load goes through it. I considered having Mapping.ItemCode and AssignPartyCodes report each replacement as they make it. That would tie the result to the particular reason for a replacement, such as a collision, and it would spread the work over several signatures. Comparing at the end catches every difference, whatever caused it, and leaves the assignment itself alone. The result goes into two new lists on SourceData, RecodedItems and RecodedParties, which one private generic helper fills for products, customers and suppliers.

Take product 7 with source code "A-1", and suppose Mapping.ItemCode returns "P7" because "A-1" is already used. Today ItemCodes[7] is "P7" and the snapshot says nothing more. With the new lines ItemCodes[7] is still "P7", and RecodedItems also holds (7, "A-1", "P7"). If the assigned code is "A-1" as well, no entry appears. Likewise, a customer ledger 42 with source code "ACME" and assigned code "C42" gives (42, "ACME", "C42") in RecodedParties.

A row whose source code is null or blank is skipped, because there is no familiar code to lose. A ledger that is in neither party dictionary is skipped too, since it has no party code to compare. The comparison is ordinal and exact, so a code that differs only in case or padding is listed. I want that, because the stored text really is different. The comparison has to run after the assignment loops rather than inside them: the indexer on ItemCodes lets a repeated product id overwrite the earlier code, and an entry recorded during the loop could then name a code that is no longer assigned. With repeated ids each row is checked against the final code, so one id can appear more than once.

Existing callers are unaffected, because the signature of From stays as it is and the dictionaries that EvalContext reads from the snapshot are only read by the helper. Nothing consumes the new lists yet, so showing them to the user is a separate step. A test should pin down one replaced and one preserved product code, a blank source code that yields no entry, a ledger without a party code that yields none, and customers listed before suppliers.

@@ -35,6 +35,14 @@
     /// A set, so a conversion unit that equals the product's base unit is stored once.
     /// </summary>
     public HashSet<(long ProductId, long UnitId)> ProductUnits { get; init; } = [];
+    /// <summary>
+    /// Products whose non-blank source code differs from the item code assigned to them.
+    /// </summary>
+    public List<(long Id, string SourceCode, string AssignedCode)> RecodedItems { get; init; } = [];
+    /// <summary>
+    /// Ledgers whose non-blank source code differs from their party code; customers come first.
+    /// </summary>
+    public List<(long Id, string SourceCode, string AssignedCode)> RecodedParties { get; init; } = [];
 
     public static SourceData Load(SelmetixReader r) => From(r.Groups(), r.Ledgers(), r.Products(), r.Units(), r.UnitConversions());
 
@@ -64,10 +72,31 @@
 
         (d.CustomerCodes, d.SupplierCodes) = AssignPartyCodes(d.LedgerRows, d.Ledgers);
 
+        // Compared only now because a repeated id can overwrite a code assigned earlier.
+        d.RecodedItems.AddRange(Recoded(d.Products, p => p.Id, p => p.Code, d.ItemCodes));
+        d.RecodedParties.AddRange(Recoded(d.LedgerRows, r => r.Id, r => r.Code, d.CustomerCodes));
+        d.RecodedParties.AddRange(Recoded(d.LedgerRows, r => r.Id, r => r.Code, d.SupplierCodes));
+
         foreach (var c in d.Conversions) d.ProductUnits.Add((c.ProductId, c.UnitId));
         foreach (var p in d.Products) d.ProductUnits.Add((p.Id, p.UnitId));
 
         return d;
+    }
+
+    /// <summary>
+    /// Yields the rows, in row order, whose source code is not the one in <paramref name="codes"/>.
+    /// Rows with a blank source code or without an assigned code are skipped.
+    /// </summary>
+    static IEnumerable<(long Id, string SourceCode, string AssignedCode)> Recoded<T>(
+        IEnumerable<T> rows, Func<T, long> id, Func<T, string?> code, IReadOnlyDictionary<long, string> codes)
+    {
+        foreach (var row in rows)
+        {
+            var source = code(row);
+            if (string.IsNullOrWhiteSpace(source)) continue;
+            if (codes.TryGetValue(id(row), out var assigned) && !string.Equals(source, assigned, StringComparison.Ordinal))
+                yield return (id(row), source, assigned);
+        }
     }
 
     /// <summary>
